The boolean OR multi-value converter can only be inverted as a whole: the parameter "!" negates the final result. A binding that needs "A or not B" cannot be expressed, and a parameter such as "!1" is silently ignored. Please let the parameter name the zero-based positions of the values to negate before they are combined, for example "!1" or "!0,2". A lone "!" must keep its meaning, non-boolean values must stay skipped, and entries that are not numbers must have no effect.

The converter keeps the boolean items, folds them with OR from a false start, and then compares the parameter text with "!". Only that exact text has any effect, and it turns the finished result around. So the converter offers "any is true" and "none is true", and nothing between the two. A view that should enable something when one flag is set or another one is not set has no way to say so through this parameter.

What makes this awkward is that a near miss is silent. With the values false and true and the parameter "!1", the comparison with "!" fails, the parameter is dropped, and the result is true, exactly as if no parameter had been given. Someone who tries the obvious spelling gets a plain OR and no hint that the request went nowhere. Giving that spelling a meaning closes the gap and extends the notation that already exists.

I want "!" followed by a comma-separated list of positions to negate just those values. A separate inverting converter on the inner binding could do the same job, but it needs a second class and more markup for something this converter half supports already. A mask with one character per value would also work, but it has to be rewritten whenever a binding is added at the end, while a position stays valid. Counting from zero matches the order of the values array.

The order of operations matters. The present code filters out non-booleans before it folds, and once that has happened the original positions are gone. If the first of three values is unset, the second one would slide to position 0 and the wrong flag would be negated. So I project over the complete array with its index, and let a non-boolean item contribute false at its own place. False is neutral in an OR, so this equals skipping it, also when its position is named: an unset value does not become true by being negated. For a boolean item, comparing it for inequality with "is this position named" leaves it alone or flips it.

With the new lines, the values false and true with "!1" give false, because the second value is flipped and neither side is true any more. The values false and false with "!1" give true, where the present lines give false. With "!" alone, the text after the mark is empty, does not parse, and selects no position, so the fold runs on the untouched values and the existing comparison with "!" still inverts the result as before.

Parameters that do not fit the form should stay harmless, since they are ignored today and a converter that starts throwing would disturb existing views. An entry that is not a number becomes -1, which no value can have as its index, and a position beyond the last value simply matches nothing. Parsing uses the invariant culture, because the parameter is written in markup and should not depend on the user's settings. The one difference an existing caller could notice is a parameter like "!1" that was ignored until now and takes effect from here on. I expect that to be rare, but a search through the views is probably worthwhile.

Tests should pin down the two "!1" examples, a list such as "!0,2" on three values, and a non-boolean item placed before a negated one, so that a shift of positions would be caught. They should also cover a named position that holds a non-boolean, which must not yield true by itself, the lone "!" with and without booleans, and "!x", which must still behave as a plain OR. The comments on the class and on the parameter need to describe the notation, since markup authors have no other place to learn it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     Represents the multi boolean OR value converter.
+    ///     The result as a whole or single values can be inverted by the converter parameter.
     /// </summary>
     public sealed class BooleanOrOperatorConverter : IMultiValueConverter
     {
@@ -15,7 +16,10 @@
         /// </summary>
         /// <param name="values"> The values. </param>
         /// <param name="targetType"> The type of the target. </param>
-        /// <param name="parameter"> The parameter. </param>
+        /// <param name="parameter">
+        ///     The parameter. "!" inverts the result, "!" followed by comma-separated zero-based
+        ///     positions (for example "!1" or "!0,2") inverts the values at these positions instead.
+        /// </param>
         /// <param name="culture"> The culture. </param>
         /// <returns> The accordingly converted value. </returns>
         public Object Convert ( Object [ ] values , Type targetType , Object parameter , CultureInfo culture )
@@ -27,13 +31,17 @@
                 throw new ArgumentNullException ( "values" );
             }
 
-            // Evaluate each value as a true boolean value.
-            Boolean result = values.Where ( item => item is Boolean )
-                                   .OfType < Boolean > ( )
+            // Determine which single values have to be inverted.
+            String option = parameter != null ? parameter.ToString ( ) : null;
+            Int32 [ ] invertedPositions = GetInvertedPositions ( option );
+
+            // Evaluate each boolean value, inverted if its position is selected. The position counts
+            // all values, a non-boolean value never contributes to the result.
+            Boolean result = values.Select ( ( item , index ) => ( item is Boolean ) && ( ( Boolean ) item != invertedPositions.Contains ( index ) ) )
                                    .Aggregate ( false , ( current , item ) => current || item );
 
             // If the values have to be negotiated, return the not operator result.
-            if ( ( parameter != null ? parameter.ToString ( ) : null ) == "!" )
+            if ( option == "!" )
             {
                 // Only "!" inverts the result. Non-boolean values are skipped, so having no
                 // booleans gives false, or true when inverted.
@@ -56,5 +64,29 @@
         {
             throw new NotImplementedException ( );
         }
+
+        /// <summary>
+        ///     Gets the positions of the values that have to be inverted.
+        /// </summary>
+        /// <param name="option"> The text of the converter parameter. </param>
+        /// <returns> The zero-based positions, where -1 stands for an entry that is not a number. </returns>
+        private static Int32 [ ] GetInvertedPositions ( String option )
+        {
+            // Without a leading "!" there is nothing to invert.
+            if ( option == null || ! option.StartsWith ( "!" , StringComparison.Ordinal ) )
+            {
+                return new Int32 [ 0 ];
+            }
+
+            // An entry that is not a number becomes -1, which matches no value.
+            return option.Substring ( 1 )
+                         .Split ( ',' )
+                         .Select ( entry =>
+                         {
+                             Int32 position;
+                             return Int32.TryParse ( entry , NumberStyles.Integer , CultureInfo.InvariantCulture , out position ) ? position : -1;
+                         } )
+                         .ToArray ( );
+        }
     }
 }
